The messenger API client copies the same logic into many places. The transfer patient fields, with the renamed notes field and the Weldelio-only flags, are listed twice, once for starting a transfer and once for updating it. A comment already warns that a field added to one list must also be added to the other. The rules for decoding replies are copied into ten callbacks: when to hand back an empty list or object and when to hand back null. These rules belong in one place so they cannot drift apart. Every caller must get exactly what it gets today.

Many public methods in this client follow the same pattern. It builds a request, sends it with ExecuteAsync, and inside the callback decodes response.Content with JSON.JsonDecode and picks one key out of the result. Two shapes of that callback are repeated word for word. In the list shape, used by GetMessagesForThread, GetUsersForThread, GetNonUsersForThread and GetUsers, a missing key gives an empty ArrayList, a present key is cast to ArrayList and handed on, and any exception gives an empty ArrayList. In the object shape, used by StartThread, GetTransferFromThread, StartTransfer, UpdateTransfer, UpdateAircraftStatus and UpdateStandby, the value under the key is cast to Hashtable and handed on, and any exception gives an empty Hashtable.

The doc comments on these methods describe the rules carefully, including the ones that are easy to get wrong. A key present with a null value reaches d as null, because casting null succeeds. A body that does not decode makes `as Hashtable` yield null, so the first access inside the try throws and the catch hands back an empty container. These rules are exactly what a reader has to check ten times over today. If one copy is changed to fix one endpoint, the endpoints quietly stop behaving alike.

The worse duplication is the transfer form. StartTransfer and UpdateTransfer each add the same twenty patient parameters in the same order. Both send the Hashtable key "additional_notes" as "additional_information", and both send the four clinical flags only when MetroAlert.IsWeldelio is set. The UpdateTransfer summary admits this outright: a field added to one of the two has to be added to the other for both to send it. The two copies already differ in small ways, such as `if(` against `if (` and a comment present in only one of them. That is the usual first step toward a real difference in what goes over the wire.

I want one private method that adds the patient fields to a request, and two private methods that apply the list rule and the object rule to a response body. Each endpoint method then only states what is particular to it: the path, the url segments, the parameters it adds itself, and the reply key it reads. I place the three helpers next to the existing private ones, after EnableProxy, so the private plumbing sits together before the public calls.

The reply helpers take the raw content string, the key, and an Action of ArrayList or Action of Hashtable. The public methods receive typed delegates such as GotMessages, GotUsers, StartedThread, GotTransfer, UpdatedTimeRemaining and UpdatedStandby. Each one calls its helper with a small lambda like `users => d(users)`. That keeps the public signatures unchanged, and callers that pass lambdas such as `u => done(u)` compile as before. I pass response.Content rather than the response object, because the callbacks only ever read Content, and the helpers then do not depend on RestSharp's response type.

The helpers must keep one detail that is easy to lose. In every current callback, d is called inside the try. So if d itself throws, the catch runs and d is called a second time with an empty container. A tidier-looking helper would compute the value inside the try and call d once after it. That would change this behaviour: an exception from the caller's delegate would escape into RestSharp's callback instead of producing the second call. I keep d inside the try in both helpers and say so in their comments, so nobody "fixes" it later by accident.

I deliberately leave GetThreads and GetPredefinedMessages alone, even though they look similar. GetThreads copies the top-level current_time into each thread Hashtable and casts elements in a foreach. Forcing that through a generic list helper would need a hook for per-item work, which is more machinery than one caller deserves. GetPredefinedMessages has a different missing-key rule: it casts json["messages"] directly, so a missing key gives pm null rather than an empty list. Routing it through the list helper would change what it returns. The status-only calls and CreateUser are short and not what the task is about, so they stay as they are.

For the transfer fields, the shared method takes the RestRequest and the patientInfo Hashtable. It adds the parameters in exactly the order StartTransfer uses now, from patient_name through date_of_birth, then the Weldelio block. The user_id parameter stays in each public method, right before the call, so the overall parameter order on the wire is unchanged. The comment that user_id comes from MetroAlert.UserId and not from patientInfo stays where it is. The inline comments about the renamed notes field and the Weldelio-only flags move into the shared method, which is now where those facts live.

Take a concrete case. Suppose patientInfo holds "patient_name" = "Doe" and "additional_notes" = "needs O2", and IsWeldelio is false. Today StartTransfer sends user_id, patient_name=Doe, then nulls for the missing keys, then additional_information=needs O2, and no drip, bipap, intubated or pacer fields. UpdateTransfer sends the same to transfer/{id}. With the shared method both send that identical sequence. If IsWeldelio is true, both append more_than_3_drips, bipap, intubated and external_pacer at the end, as now.

On the reply side, consider a body of {"users": "x"} from GetUsersForThread. Today the cast of the string to ArrayList throws InvalidCastException, and the catch gives d an empty list. Under the helper the same cast throws inside the same try and d again gets an empty list. A body of {"thread": null} from StartThread gives d null today, because the cast of null succeeds, and the helper does the same. A body that is plain text decodes to something that is not a Hashtable, so json is null. The indexer access throws NullReferenceException, and d gets an empty Hashtable both before and after.

Some comments have to change because they would otherwise be false or misplaced. The UpdateTransfer summary's warning about keeping two lists in step no longer holds; it should say that both methods send the field set through the shared method. The remark inside GetMessagesForThread about the InvalidCastException moves into the list helper's comment, since that is where the cast now happens. The public summaries describing null versus empty results stay, because the behaviour they describe is unchanged.

Nothing about the wire protocol changes. Paths, url segment names, parameter names, parameter order and the GetClient base address stay as they are. The failure delegates in these methods were never called from the reply callbacks, and that remains true. I am not widening when f fires, since callers such as the messages form pass an empty failure lambda to GetThreads, and the test helpers rely on d being called.

The existing tests already cover this well. They drive GetMessagesForThread, GetUsers, GetUsersForThread, GetNonUsersForThread, StartThread, StartTransfer, UpdateTransfer, GetTransferFromThread, UpdateAircraftStatus and UpdateStandby against a stand-in server, so they should pass untouched. Extra cases worth pinning down are the edges of the shared rules. A reply with the key missing should give an empty list for the list calls but null for the object calls. A key holding the wrong type should give an empty container. An undecodable body should give an empty container. A request captured from StartTransfer and one from UpdateTransfer, with the same patientInfo, should carry the same parameter names in the same order, with and without Weldelio.

@@ -102,6 +102,96 @@
         }
 
         /// <summary>
+        /// Reply rule shared by the list calls: the body is decoded and the array under key goes to
+        /// d. A missing key or an undecodable body gives an empty list, and a key present with a
+        /// null value is passed on as null, since casting null to ArrayList succeeds. A value that
+        /// is not an array throws InvalidCastException inside the try, and the catch turns it into
+        /// an empty list. d runs inside the try, so an exception thrown by d itself also ends in a
+        /// call with an empty list.
+        /// </summary>
+        private static void HandList(string content, string key, Action<ArrayList> d)
+        {
+            Hashtable json = JSON.JsonDecode(content) as Hashtable;
+            try
+            {
+                if (!json.ContainsKey(key))
+                {
+                    d(new ArrayList());
+                }
+                else
+                {
+                    ArrayList list = (ArrayList)json[key];
+                    d(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                d(new ArrayList());
+            }
+        }
+
+        /// <summary>
+        /// Reply rule shared by the object calls: the value under key is handed to d as a
+        /// Hashtable. A missing key gives null, because the cast of null succeeds, while an
+        /// undecodable body or a value that is not an object gives an empty Hashtable. d runs
+        /// inside the try, so an exception thrown by d itself also ends in a call with an empty
+        /// Hashtable.
+        /// </summary>
+        private static void HandObject(string content, string key, Action<Hashtable> d)
+        {
+            Hashtable json = JSON.JsonDecode(content) as Hashtable;
+            try
+            {
+                d((Hashtable)json[key]);
+            }
+            catch (Exception ex)
+            {
+                d(new Hashtable());
+            }
+        }
+
+        /// <summary>
+        /// The patient field set sent by both StartTransfer and UpdateTransfer, in one order, so a
+        /// field added here is sent by both. Missing keys go as null values.
+        /// </summary>
+        private static void AddTransferFields(RestRequest request, Hashtable patientInfo)
+        {
+            request.AddParameter("patient_name", patientInfo["patient_name"]);
+            request.AddParameter("age", patientInfo["age"]);
+            request.AddParameter("weight", patientInfo["weight"]);
+            request.AddParameter("units_kg", patientInfo["units_kg"]);
+            request.AddParameter("reason_for_transport", patientInfo["reason_for_transport"]);
+
+            request.AddParameter("sending_facility", patientInfo["sending_facility"]);
+            request.AddParameter("sending_unit", patientInfo["sending_unit"]);
+            request.AddParameter("sending_bed_number", patientInfo["sending_bed_number"]);
+            request.AddParameter("sending_physician", patientInfo["sending_physician"]);
+
+            request.AddParameter("receiving_facility", patientInfo["receiving_facility"]);
+            request.AddParameter("receiving_unit", patientInfo["receiving_unit"]);
+            request.AddParameter("receiving_bed_number", patientInfo["receiving_bed_number"]);
+            request.AddParameter("receiving_physician", patientInfo["receiving_physician"]);
+
+            request.AddParameter("contact_name", patientInfo["contact_name"]);
+            request.AddParameter("phone_number", patientInfo["phone_number"]);
+            // The Hashtable key additional_notes goes out as additional_information.
+            request.AddParameter("additional_information", patientInfo["additional_notes"]);
+            request.AddParameter("weather_turndown", patientInfo["weather_turndown"]);
+            request.AddParameter("turndown_service", patientInfo["turndown_service"]);
+            request.AddParameter("special_equipment", patientInfo["special_equipment"]);
+            request.AddParameter("date_of_birth", patientInfo["date_of_birth"]);
+
+            // These four fields are only sent when MetroAlert.IsWeldelio is set.
+            if (MetroAlert.IsWeldelio)
+            {
+                request.AddParameter("more_than_3_drips", patientInfo["more_than_3_drips"]);
+                request.AddParameter("bipap", patientInfo["bipap"]);
+                request.AddParameter("intubated", patientInfo["intubated"]);
+                request.AddParameter("external_pacer", patientInfo["external_pacer"]);
+            }
+        }
+
+        /// <summary>
         /// Registers an account from userInfo by key, with "os" and "state" fixed to "pc" and
         /// "pending"; a key absent from the Hashtable reads as null and is sent as a null value.
         /// </summary>
@@ -331,25 +421,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    if (!json.ContainsKey("messages"))
-                    {
-                        d(new ArrayList());
-                    }
-                    else
-                    {
-                        // A value that is not an array throws InvalidCastException here, and the
-                        // catch turns it into an empty list.
-                        ArrayList messages = (ArrayList)json["messages"];
-                        d(messages);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    d(new ArrayList());
-                }
+                HandList(response.Content, "messages", messages => d(messages));
             });
         }
 
@@ -367,23 +439,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    if (!json.ContainsKey("users"))
-                    {
-                        d(new ArrayList());
-                    }
-                    else
-                    {
-                        ArrayList users = (ArrayList)json["users"];
-                        d(users);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    d(new ArrayList());
-                }
+                HandList(response.Content, "users", users => d(users));
             });
         }
 
@@ -401,23 +457,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    if (!json.ContainsKey("users"))
-                    {
-                        d(new ArrayList());
-                    }
-                    else
-                    {
-                        ArrayList users = (ArrayList)json["users"];
-                        d(users);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    d(new ArrayList());
-                }
+                HandList(response.Content, "users", users => d(users));
             });
         }
 
@@ -484,23 +524,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    if (!json.ContainsKey("users"))
-                    {
-                        d(new ArrayList());
-                    }
-                    else
-                    {
-                        ArrayList users = (ArrayList)json["users"];
-                        d(users);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    d(new ArrayList());
-                }
+                HandList(response.Content, "users", users => d(users));
             });
         }
 
@@ -522,15 +546,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    d((Hashtable)json["thread"]);
-                }
-                catch (Exception ex)
-                {
-                    d(new Hashtable());
-                }
+                HandObject(response.Content, "thread", thread => d(thread));
             });
         }
 
@@ -574,15 +590,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    d((Hashtable)json["transfer"]);
-                }
-                catch (Exception ex)
-                {
-                    d(new Hashtable());
-                }
+                HandObject(response.Content, "transfer", transfer => d(transfer));
             });
         }
 
@@ -599,57 +607,18 @@
             // user_id comes from MetroAlert.UserId, not from patientInfo.
             request.AddParameter("user_id", MetroAlert.UserId);
 
-            request.AddParameter("patient_name", patientInfo["patient_name"]);
-            request.AddParameter("age", patientInfo["age"]);
-            request.AddParameter("weight", patientInfo["weight"]);
-            request.AddParameter("units_kg", patientInfo["units_kg"]);
-            request.AddParameter("reason_for_transport", patientInfo["reason_for_transport"]);
-
-            request.AddParameter("sending_facility", patientInfo["sending_facility"]);
-            request.AddParameter("sending_unit", patientInfo["sending_unit"]);
-            request.AddParameter("sending_bed_number", patientInfo["sending_bed_number"]);
-            request.AddParameter("sending_physician", patientInfo["sending_physician"]);
-
-            request.AddParameter("receiving_facility", patientInfo["receiving_facility"]);
-            request.AddParameter("receiving_unit", patientInfo["receiving_unit"]);
-            request.AddParameter("receiving_bed_number", patientInfo["receiving_bed_number"]);
-            request.AddParameter("receiving_physician", patientInfo["receiving_physician"]);
-
-            request.AddParameter("contact_name", patientInfo["contact_name"]);
-            request.AddParameter("phone_number", patientInfo["phone_number"]);
-            request.AddParameter("additional_information", patientInfo["additional_notes"]);
-            request.AddParameter("weather_turndown", patientInfo["weather_turndown"]);
-            request.AddParameter("turndown_service", patientInfo["turndown_service"]);
-            request.AddParameter("special_equipment", patientInfo["special_equipment"]);
-            request.AddParameter("date_of_birth", patientInfo["date_of_birth"]);
-
-            // These four fields are only sent when MetroAlert.IsWeldelio is set.
-            if(MetroAlert.IsWeldelio)
-            {
-                request.AddParameter("more_than_3_drips", patientInfo["more_than_3_drips"]);
-                request.AddParameter("bipap", patientInfo["bipap"]);
-                request.AddParameter("intubated", patientInfo["intubated"]);
-                request.AddParameter("external_pacer", patientInfo["external_pacer"]);
-            }
-
-            client.ExecuteAsync(request, response =>
-            {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    d((Hashtable)json["transfer"]);
-                }
-                catch (Exception ex)
-                {
-                    d(new Hashtable());
-                }
+            AddTransferFields(request, patientInfo);
+
+            client.ExecuteAsync(request, response =>
+            {
+                HandObject(response.Content, "transfer", transfer => d(transfer));
             });
         }
 
         /// <summary>
         /// Sends the same field set as StartTransfer, including the renamed notes field and the
-        /// Weldelio-only flags, to transfer/{id}, so a field added to one of the two has to be
-        /// added to the other for both to send it. The reply is read like StartTransfer's.
+        /// Weldelio-only flags, to transfer/{id}; both take it from AddTransferFields, so they stay
+        /// in step. The reply is read like StartTransfer's.
         /// </summary>
         public static void UpdateTransfer(string transferId, Hashtable patientInfo, GotTransfer d, Failure f)
         {
@@ -659,50 +628,11 @@
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("user_id", MetroAlert.UserId);
 
-            request.AddParameter("patient_name", patientInfo["patient_name"]);
-            request.AddParameter("age", patientInfo["age"]);
-            request.AddParameter("weight", patientInfo["weight"]);
-            request.AddParameter("units_kg", patientInfo["units_kg"]);
-            request.AddParameter("reason_for_transport", patientInfo["reason_for_transport"]);
-
-            request.AddParameter("sending_facility", patientInfo["sending_facility"]);
-            request.AddParameter("sending_unit", patientInfo["sending_unit"]);
-            request.AddParameter("sending_bed_number", patientInfo["sending_bed_number"]);
-            request.AddParameter("sending_physician", patientInfo["sending_physician"]);
-
-            request.AddParameter("receiving_facility", patientInfo["receiving_facility"]);
-            request.AddParameter("receiving_unit", patientInfo["receiving_unit"]);
-            request.AddParameter("receiving_bed_number", patientInfo["receiving_bed_number"]);
-            request.AddParameter("receiving_physician", patientInfo["receiving_physician"]);
-
-            request.AddParameter("contact_name", patientInfo["contact_name"]);
-            request.AddParameter("phone_number", patientInfo["phone_number"]);
-            // The Hashtable key additional_notes goes out as additional_information here as well.
-            request.AddParameter("additional_information", patientInfo["additional_notes"]);
-            request.AddParameter("weather_turndown", patientInfo["weather_turndown"]);
-            request.AddParameter("turndown_service", patientInfo["turndown_service"]);
-            request.AddParameter("special_equipment", patientInfo["special_equipment"]);
-            request.AddParameter("date_of_birth", patientInfo["date_of_birth"]);
-
-            if (MetroAlert.IsWeldelio)
-            {
-                request.AddParameter("more_than_3_drips", patientInfo["more_than_3_drips"]);
-                request.AddParameter("bipap", patientInfo["bipap"]);
-                request.AddParameter("intubated", patientInfo["intubated"]);
-                request.AddParameter("external_pacer", patientInfo["external_pacer"]);
-            }
-
-            client.ExecuteAsync(request, response =>
-            {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    d((Hashtable)json["transfer"]);
-                }
-                catch (Exception ex)
-                {
-                    d(new Hashtable());
-                }
+            AddTransferFields(request, patientInfo);
+
+            client.ExecuteAsync(request, response =>
+            {
+                HandObject(response.Content, "transfer", transfer => d(transfer));
             });
         }
 
@@ -724,15 +654,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    d((Hashtable)json["thread"]);
-                }
-                catch (Exception ex)
-                {
-                    d(new Hashtable());
-                }
+                HandObject(response.Content, "thread", thread => d(thread));
             });
         }
 
@@ -751,15 +673,7 @@
 
             client.ExecuteAsync(request, response =>
             {
-                Hashtable json = JSON.JsonDecode(response.Content) as Hashtable;
-                try
-                {
-                    d((Hashtable)json["thread"]);
-                }
-                catch (Exception ex)
-                {
-                    d(new Hashtable());
-                }
+                HandObject(response.Content, "thread", thread => d(thread));
             });
         }
 
